The kendo-treemap tag can only give its tiles solid colors. The client TreeMap also accepts color ranges, where a group of tiles is shaded from one color to another, but the Colors attribute is a flat list of strings and cannot express a pair. Page authors should be able to declare ranges in markup, as treemap-color-range tags with from and to attributes inside kendo-treemap, alongside the hierarchical-datasource child. Solid colors come first and ranges follow in markup order. A range missing either end should fail with a clear message. Tree maps without ranges must keep their present output.

The color option of this tag is a plain `string[]`. `SerializeSettings` writes it under the `colors` key when it is non-null and non-empty, and otherwise leaves the key out. That covers the case where each group of tiles takes one solid color. The client widget's `colors` option takes more than that: an element may itself be a two-element array, and the widget then shades the tiles of a group between the two. There is no way to say this through a flat array of strings, so the tag exposes only half of the option.

The gap is in the type and not in the serialization. If someone sets Colors to `{ "#0c81c5", "#c5dceb" }` hoping for a gradient, the settings hold a flat two-element array, which the widget reads as two separate solid colors. Nothing goes wrong visibly on the server; the page simply shows something other than what was meant. The wanted shape is an array that contains the pair, `[["#0c81c5", "#c5dceb"]]`, and no value of `string[]` produces it.

The most direct answer is to widen `Colors` to `object[]` or `string[][]`. I reject that because the property is public and is already assigned `new[] { "#fff", "#000" }` by a caller. `string[][]` breaks that assignment outright. `object[]` would compile through array covariance, but it gives up the type checking for every author just to allow a pair, and a view would then have to build nested arrays in an attribute expression.

A second public property holding nested arrays would be compatible, yet it has the same markup problem. This tag already accepts a nested child for its data source, so a child tag for a range is the form that fits. `<treemap-color-range from="#0c81c5" to="#c5dceb" />` names the two ends, reads well when there are several of them, and can be written inside a Razor loop. `RestrictChildren` currently admits only `hierarchical-datasource`, so it has to admit the new tag as well, or Razor rejects the markup at compile time.

The parent needs to receive the ranges before it serializes. `ProcessAsync` already awaits the child content before it calls the base class, and its comment says that this is done so nested tags run before the settings are serialized. I can rely on that ordering as it stands. The only thing missing is a channel: I put a list into `context.Items` before the await, and each range tag adds its pair to it. The Razor runtime hands the parent's items down to its children, which is the ordinary way for nested tag helpers to cooperate.

For the key I use `typeof(TreeMapColorRangeTagHelper)` and not the tree map's own type. The data source child probably finds its widget by some entry in the same dictionary, written by shared code, and I do not want to overwrite anything it depends on. A key tied to the new child type belongs to this feature alone. The value is the list itself and not the tree map, so the child can do one thing only, which is add a range.

When both kinds are present I have to choose between combining them and letting one win. The client option is a single array whose elements may be strings or pairs, so combining loses nothing, while dropping `Colors` silently would surprise the author. The order must be fixed, because the widget walks the array in order: solid colors first, then ranges in the order the tags appear. With `Colors` as `{ "#fff" }` and one range from `#0c81c5` to `#c5dceb`, the present lines give `["#fff"]` and have no place for the range; the new ones give `["#fff", ["#0c81c5", "#c5dceb"]]`.

Without any range tag the branch falls through to the same condition as today and assigns the very same `Colors` array. So `{ "#fff", "#000" }` still goes out as a two-element array of strings, and a null or empty `Colors` still adds no key. I keep that path separate on purpose, so that existing pages do not start passing an `object[]` to whatever inspects the settings. With ranges and a null `Colors`, the combining method starts from an empty array, and the result holds only the pairs.

An incomplete range needs a decision too. A pair with a missing end would reach the browser as a null or an empty string inside the array, and the widget would have to compute a gradient from a color that is not there. Treating a lone `from` as a solid color would hide a typing mistake. The range tag therefore throws an `InvalidOperationException` that names the tag and both attributes, using the same `HasValue` test that decides whether `ColorField` is set. That requires the `System` namespace. The tree map's own `Type` property is unaffected by the import, since a member is found before an imported type.

The range tag has no content and should leave nothing in the page, so it suppresses its output, and I declare it without an end tag so that nobody can write content that would be discarded. It is also tied to `kendo-treemap` as its parent tag. That means it binds only where the list has been provided, and the lookup in `context.Items` needs no fallback for a range sitting somewhere else.

The nested pairs have to survive the initializer's serialization. The settings value becomes an `object[]` holding strings and `string[]` elements, which is ordinary data for a JSON serializer, so it probably comes out as nested arrays with no further work. That is still worth checking on the rendered script itself and not only on the dictionary. The comments on the class, on `ProcessAsync` and on the `colors` block all describe a single kind of child or a flat list, so they change along with the behavior.

Tests should pin the emitted `colors` value for four cases: only solid colors, only ranges, both together in the stated order, and neither, where the key is absent. A case with two ranges should confirm that markup order is kept. One more should run a range with an empty `to` and expect the exception, and another should confirm that the range tag itself renders nothing inside the div.

@@ -1,10 +1,12 @@
 /*
  * Renders a kendo-treemap tag as an empty div and builds the client script that turns it into a
  * TreeMap. ProcessAsync runs the child tags before the base processing, so a hierarchical data
- * source assigned during that pass is in place when SerializeSettings reads it. WriteHtml supplies
+ * source assigned during that pass, and the color ranges collected during it, are in place when
+ * SerializeSettings reads them. Each treemap-color-range child adds one range. WriteHtml supplies
  * the div with its generated id and name. GetInitializationScript passes Serialize's result to the
  * initializer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,12 +20,16 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// &lt;kendo-treemap&gt;: the tree map's div and initialization script, with its hierarchical data source child.
+    /// &lt;kendo-treemap&gt;: the tree map's div and initialization script, with its hierarchical data source
+    /// and color range children.
     /// </summary>
     [HtmlTargetElement("kendo-treemap")]
-    [RestrictChildren("hierarchical-datasource")]
+    [RestrictChildren("hierarchical-datasource", "treemap-color-range")]
     public class TreeMapTagHelper : TagHelperBase, IDataBoundWidget<HierarchicalDataSourceTagHelper>
     {
+        // Filled by the nested treemap-color-range tags, in markup order; each entry is a from/to pair.
+        private readonly List<string[]> colorRanges = new List<string[]>();
+
         public TreeMapTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
         {
@@ -45,11 +51,18 @@
 
         public string ColorField { get; set; }
 
+        /// <summary>
+        /// The solid tile colors. Ranges declared by nested treemap-color-range tags follow them
+        /// in the same colors option.
+        /// </summary>
         public string[] Colors { get; set; }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            // Awaiting the child content makes the nested hierarchical-datasource tag run now,
+            // The nested treemap-color-range tags add their ranges to this list.
+            context.Items[typeof(TreeMapColorRangeTagHelper)] = colorRanges;
+
+            // Awaiting the child content makes the nested data source and color range tags run now,
             // before the base class serializes the settings.
             await output.GetChildContentAsync();
             await base.ProcessAsync(context, output);
@@ -101,13 +114,50 @@
             {
                 settings["colorField"] = ColorField;
             }
-            // Colors is written only when it is non-null and non-empty: an empty array adds no
-            // key, while two colors go out as a two-element array.
-            if (Colors != null && Colors.Any())
+            // Without ranges, Colors is written only when it is non-null and non-empty: an empty
+            // array adds no key, while two colors go out as a two-element array.
+            if (colorRanges.Any())
+            {
+                settings["colors"] = CombineColors();
+            }
+            else if (Colors != null && Colors.Any())
             {
                 settings["colors"] = Colors;
             }
             return settings;
         }
+
+        // The solid colors come first as strings, then each range as a nested two-element array.
+        private object[] CombineColors()
+        {
+            var solidColors = Colors ?? new string[0];
+
+            return solidColors.Concat<object>(colorRanges).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// &lt;treemap-color-range&gt;: one pair of colors between which the tree map shades a group of tiles.
+    /// </summary>
+    [HtmlTargetElement("treemap-color-range", ParentTag = "kendo-treemap", TagStructure = TagStructure.WithoutEndTag)]
+    public class TreeMapColorRangeTagHelper : TagHelper
+    {
+        public string From { get; set; }
+
+        public string To { get; set; }
+
+        public override void Process(TagHelperContext context, TagHelperOutput output)
+        {
+            if (!From.HasValue() || !To.HasValue())
+            {
+                throw new InvalidOperationException("The treemap-color-range tag requires both the from and to attributes.");
+            }
+
+            var ranges = (List<string[]>)context.Items[typeof(TreeMapColorRangeTagHelper)];
+            ranges.Add(new[] { From, To });
+
+            // The range only contributes to the parent's settings and renders nothing itself.
+            output.SuppressOutput();
+        }
     }
 }
